When an uninstall entry has no InstallLocation, the install folder is taken from its UninstallString. Many installers write that string quoted and followed by switches, such as a quoted path to an uninstaller plus a silent flag. Today this yields a folder with stray quotes or one that is simply wrong, so looking up the installed product's executable fails. The folder should be found correctly in these common shapes. When no folder can be found, there should be no result.

GetProductInstalled returns the folder of a matched uninstall entry as the second tuple item, and the upgrade offer uses that item to locate an executable. The folder comes from InstallLocation when it is non-empty. Otherwise the code calls Path.GetDirectoryName on the raw UninstallString. That string is a command line, not a path. It is often quoted and carries arguments, and GetDirectoryName treats both '\' and '/' as separators and knows nothing about quotes.

Take `"C:\Program Files\Foo\unins000.exe" /SILENT`. The last separator is the '/' in front of SILENT, so the current code returns `"C:\Program Files\Foo\unins000.exe" ` with the quotes and a trailing space. Without arguments, `"C:\Program Files\Foo\unins000.exe"` gives `"C:\Program Files\Foo`, which has a leading quote. A Windows Installer entry such as `MsiExec.exe /X{...}` gives `MsiExec.exe `, which is no folder at all. None of these can be used to find a file. With the new handling, the first two both give `C:\Program Files\Foo`. The MsiExec case gives null, because once the arguments are cut off the bare `MsiExec.exe` has no directory part.

I move the parsing into a small private helper next to GetProductInstalled, so the loop body stays readable. If the trimmed command starts with a quote, the executable is whatever lies up to the closing quote; if there is no closing quote, it is the rest of the string. If there is no leading quote, I cut after the first ".exe", ignoring case. That keeps unquoted paths with spaces intact, such as `C:\Program Files\Foo\uninstall.exe /S`. Splitting on the first space would break them. If no ".exe" appears, the whole string is used, which matches today's behaviour for plain paths. An empty directory result becomes null, so callers never get an empty string as a folder. Item2 was already nullable, so callers have to cope with null already.

InstallLocation itself is sometimes written quoted or padded with spaces. I trim whitespace and then surrounding quotes before the emptiness check. A value of only spaces, or of only quotes, then falls through to the UninstallString path instead of being returned as a bogus folder. A normal unquoted InstallLocation is returned unchanged, apart from leading and trailing whitespace being removed. The found/not-found flag in Item1 is unaffected. The DisplayName match and the order of registry roots stay the same, so IsInstalled gives the same answer.

Tests for the helper should cover these cases:
- a quoted path with switches
- a quoted path without switches
- an unquoted path with spaces and switches
- a bare MsiExec command, which should give null
- an unterminated quote
- empty and whitespace-only input, which should give null
- a plain path with no ".exe", which should keep today's directory result

@@ -156,14 +156,12 @@
                         appKey = uninstallKey.OpenSubKey(appKeyName);
                         if (appKey is not null && appKey.GetValue("DisplayName")?.Equals(product) == true)
                         {
-                            string? location = appKey.GetValue("InstallLocation") as string;
+                            // InstallLocation is sometimes written quoted or padded; a value that is
+                            // empty after trimming falls back to the uninstall command.
+                            string? location = (appKey.GetValue("InstallLocation") as string)?.Trim().Trim('"');
                             if (string.IsNullOrEmpty(location))
                             {
-                                string? uninstallString = appKey.GetValue("UninstallString") as string;
-                                if (!string.IsNullOrEmpty(uninstallString))
-                                {
-                                    location = Path.GetDirectoryName(uninstallString);
-                                }
+                                location = GetFolderFromUninstallString(appKey.GetValue("UninstallString") as string);
                             }
                             // Returning here runs the finally block, which closes both the matched
                             // subkey and its parent.
@@ -182,6 +180,32 @@
                 }
             }
             return new Tuple<bool, string?>(false, null);
+        }
+        /// <summary>
+        /// Extracts the folder of the executable named in an UninstallString. The executable may be
+        /// wrapped in double quotes and followed by arguments. Returns null when no folder can be
+        /// found, for example for a bare command such as an MsiExec call.
+        /// </summary>
+        private static string? GetFolderFromUninstallString(string? uninstallString)
+        {
+            if (string.IsNullOrWhiteSpace(uninstallString)) return null;
+            string command = uninstallString.Trim();
+            string executable;
+            if (command.StartsWith('"'))
+            {
+                // Quoted: the executable ends at the closing quote, or at the end when it is missing.
+                int closingQuote = command.IndexOf('"', 1);
+                executable = closingQuote > 0 ? command[1..closingQuote] : command[1..];
+            }
+            else
+            {
+                // Unquoted: cut after the first ".exe" so arguments are dropped even when the path
+                // contains spaces.
+                int exeIndex = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                executable = exeIndex >= 0 ? command[..(exeIndex + 4)] : command;
+            }
+            string? folder = Path.GetDirectoryName(executable);
+            return string.IsNullOrEmpty(folder) ? null : folder;
         }
         /// <summary>
         /// Order matters: the installed-package baseline is refreshed first, so the file that gets
